The compass tape shows only the current heading. A pilot steering towards a known bearing has to read the badge and work out which way to turn and how far. The tape should accept an optional target heading, set through a bindable `TargetHeading` property in degrees, and mark it on the tape. When the target lies beyond the visible part, the mark should wait at the nearer edge and show the direction to turn. With no target set, or while the tape is not live, nothing extra should appear, so existing screens look as they do today.

The header comment sums up the control: a baseline with ticks around the current heading, a pointer at the centre and a badge with the heading text, all drawn from four dependency properties. None of them carries a heading to steer to. The tape can say where the nose points, but not where it ought to point, and the user is left to do the subtraction, including the awkward wrap through north.

What I want is one more input and one more mark. The input is a double dependency property flagged AffectsRender, like the neighbouring LineOpacity registration, so a new target redraws the tape without extra plumbing. The default has to mean "no target". Zero cannot serve, because zero is north and a perfectly good target. NaN fits: it keeps the property a plain double that is easy to bind, and WPF itself uses NaN for an unset Width. A nullable double or a separate flag would also work, but a flag adds a second value to keep in step with the first.

I don't want to reuse CoerceOpacity or write a similar callback. The opacity coercion clamps to a range and turns NaN into 1.0, and both are wrong for an angle. A target of 370 is better understood as 10, and NaN has to survive. So the stored value stays exactly as set, and the drawing code normalises it with HudDraw.NormalizeHeading and skips NaN and both infinities.

The position comes from HudDraw.ShortestDelta between target and current heading, multiplied by the tape's pixels per degree. Plain subtraction would fail around north. Take a heading of 350, a target of 20, a centre at 280 and 5 pixels per degree. Subtraction gives -330 degrees, far off to the left, while the short way round is 30 degrees to the right. That puts the mark at an offset of 150 pixels, so x is 430. Under the present lines the same situation draws only the usual tape, centre pointer, badge and captions, with no mark for the target, because there is nowhere to supply the 20.

A target outside the visible span needs its own treatment. Skipping the mark, which would be the simplest rule, hides it exactly when the user is furthest off course and most needs it. I hold it at the edge and change its shape: a diamond while it sits at its true position, a sideways triangle when it is only showing direction. Without the change of shape, a mark parked at the edge would read as a real bearing. With heading 350 and target 90 in the same geometry, the delta is 100 degrees and the offset 500 pixels, so the triangle's centre sits at 555 and its tip touches 560, the right-hand edge.

The limit is the centre minus the mark's half size of 5 pixels, so neither shape is cut off by the side of the control. In the example that is 275 pixels, which means a target 55 degrees away is still a diamond and one 56 degrees away, at 280 pixels, is already a triangle. On a control narrower than 10 pixels the limit would turn negative, so I floor it at zero. Once the offset exceeds that limit it cannot be zero, so its sign always gives a usable direction.

The mark appears only while IsLive is true. When the tape is not live, the badge text becomes "---°", which tells the user that the heading isn't to be trusted. An offset computed from that heading would contradict the badge by pointing confidently somewhere. The property keeps its value meanwhile, so the mark returns as soon as the tape is live again.

For placement in OnRender I draw it straight after the centre pointer and before the badge is sized. The comment there explains that a shallow control returns early, before the captions; the target should not vanish with them. The mark extends 5 pixels either side of the tape line and the badge begins 11 pixels below it, so the two don't touch. When the user is on target, the diamond lies over the centre pointer in the same accent brush, which reads naturally as a match. The geometry is frozen before drawing, as the pointer is.

Anyone who never sets the new property gets NaN, the helper returns at once, and the output is what it is now. The header comment has to change too, since its count of four properties becomes wrong and the new mark deserves a mention there.

Tests should pin down the default of NaN, the wrap through north in both directions, the boundary between diamond and triangle at 55 and 56 degrees, and the absence of a mark for NaN, for infinity and when not live. One case still has to be checked: a target exactly opposite the heading. Left and right are equally short there, so the side probably depends on which sign ShortestDelta picks, and either is acceptable as long as it is stable.

@@ -1,10 +1,10 @@
 /*
  * Draws a horizontal compass tape: a baseline with ticks every 5 degrees around the current
- * heading, a downward pointer at the centre, and a badge below it with the heading text. All
- * drawing happens in OnRender from four dependency properties, each flagged AffectsRender so any
- * change triggers a redraw. IsLive switches the accent from green to muted, hides the tick labels
- * and replaces the badge text with "---°". The two opacity properties only affect the badge
- * background and frame.
+ * heading, a downward pointer at the centre, an optional target marker, and a badge below it with
+ * the heading text. All drawing happens in OnRender from five dependency properties, each flagged
+ * AffectsRender so any change triggers a redraw. IsLive switches the accent from green to muted,
+ * hides the tick labels and the target marker, and replaces the badge text with "---°". The two
+ * opacity properties only affect the badge background and frame.
  */
 using System;
 using System.Globalization;
@@ -36,6 +36,13 @@
             new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender,
                 null, CoerceOpacity));
 
+    /// <summary>
+    /// Heading to steer to, in degrees. The default NaN means that no target is set.
+    /// </summary>
+    public static readonly DependencyProperty TargetHeadingProperty =
+        DependencyProperty.Register(nameof(TargetHeading), typeof(double), typeof(CompassTape),
+            new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
+
     public CompassTape()
     {
         SnapsToDevicePixels = true;
@@ -67,6 +74,12 @@
         set => SetValue(LineOpacityProperty, value);
     }
 
+    public double TargetHeading
+    {
+        get => (double)GetValue(TargetHeadingProperty);
+        set => SetValue(TargetHeadingProperty, value);
+    }
+
     /// <summary>
     /// NaN and infinities fall back to the default 1.0 instead of being clamped; finite values are
     /// clamped, e.g. 1.7 becomes 1.0 and -0.2 becomes 0.0.
@@ -78,6 +91,46 @@
             return 1.0;
 
         return Math.Clamp(value, 0.0, 1.0);
+    }
+
+    /// <summary>
+    /// Marks the target heading on the tape line: a diamond at its true position, or a triangle at
+    /// the nearer edge pointing the way to turn when the target is beyond the visible part.
+    /// </summary>
+    private void DrawTarget(DrawingContext dc, Brush brush, double current, double tapeY, double centreX, double pixelsPerDegree)
+    {
+        double target = TargetHeading;
+        // Without a live heading the offset to the target means nothing, so no marker is drawn.
+        if (!IsLive || double.IsNaN(target) || double.IsInfinity(target)) return;
+
+        const double size = 5.0;
+        double offset = HudDraw.ShortestDelta(HudDraw.NormalizeHeading(target), current) * pixelsPerDegree;
+        // The marker's centre stays far enough inside the control for the whole shape to fit.
+        double reach = Math.Max(0.0, centreX - size);
+        bool onTape = Math.Abs(offset) <= reach;
+        double side = Math.Sign(offset);
+        double x = centreX + (onTape ? offset : side * reach);
+
+        var marker = new StreamGeometry();
+        using (StreamGeometryContext sgc = marker.Open())
+        {
+            if (onTape)
+            {
+                sgc.BeginFigure(new Point(x, tapeY - size), isFilled: true, isClosed: true);
+                sgc.LineTo(new Point(x + size, tapeY), isStroked: true, isSmoothJoin: false);
+                sgc.LineTo(new Point(x, tapeY + size), isStroked: true, isSmoothJoin: false);
+                sgc.LineTo(new Point(x - size, tapeY), isStroked: true, isSmoothJoin: false);
+            }
+            else
+            {
+                sgc.BeginFigure(new Point(x + side * size, tapeY), isFilled: true, isClosed: true);
+                sgc.LineTo(new Point(x - side * size, tapeY + size), isStroked: true, isSmoothJoin: false);
+                sgc.LineTo(new Point(x - side * size, tapeY - size), isStroked: true, isSmoothJoin: false);
+            }
+        }
+
+        marker.Freeze();
+        dc.DrawGeometry(brush, null, marker);
     }
 
     protected override void OnRender(DrawingContext dc)
@@ -149,6 +202,9 @@
         pointer.Freeze();
         dc.DrawGeometry(accent, null, pointer);
 
+        // Drawn before the badge so that a control too shallow for the badge still shows the target.
+        DrawTarget(dc, accent, current, tapeY, centreX, pixelsPerDegree);
+
         double badgeW = 96;
         // The badge starts 11 pixels below the tape and is at most 24 tall; with h = 20, tapeY is
         // 7.6 and only 1.4 pixels remain, so the method returns here and the NAV and DEG captions
